An array parameter accepts any number of elements from its text value. Some components need an exact number, such as a characteristic curve with fixed support points, and a text with too few or too many is taken without complaint and only causes trouble later in the calculation.

A component should be able to state, when it creates the array, how many elements it needs, and to read that number back. A text with a different number should be refused with a clear message. Such an array should start out with the full number of elements, a single initial value applying to all of them. A negative number should be rejected. Arrays created without a number must behave as today.

The number of elements in one of these arrays is decided entirely by the text. SetValueFromString splits on semicolons and sizes the new array from the pieces it finds, so "1;2;3" means three elements and nothing asks whether three is what the owner needs. The constructors take the owner, a name and a context type, and none of these says anything about a count.

That is fine for a time series, where the length is the user's business. It is not fine for a curve with fixed support points. I know that Wechselrichter in this program builds a Spline from WK_Kenn.Value together with the literal 7, so the component has a definite expectation that the parameter never hears about. With fewer values the failure probably appears inside the spline, far from the text that caused it.

The starting state has the same gap. When the context type has an initial value of "0", the array begins with one element, and when the initial value is empty it begins with one default element. A component that needs seven support points therefore starts with an array that is already too short, before anyone has entered anything. A check on text alone would leave that half of the problem standing.

So the count belongs to the array, stated once at construction. I add a constructor with a fourth argument for each kind of owner, and the three-argument constructors pass 0 on to them, which means any number. Their signatures stay as they are, so callers that pass a Component or SubComponent, a name and a context type need no change. I prefer this to an optional argument, which would alter the signature that already built assemblies bind to.

I also considered letting the context type carry the count. It already supplies the initial value, so it looks like a natural home, but contexts are handed over as shared instances such as Faktor0bis1.Instance, and several parameters use that same one. A count there would apply to all of them at once. How many elements are needed is a property of the individual array, not of its unit.

Leaving the check to each component is the other obvious route. It would repeat the same comparison wherever a curve is used, and it would run when the simulation reads the array instead of when the text arrives. Checking in SetValueFromString puts the message at the moment the wrong text is supplied, which is where the person entering it can act on it.

For the exception I choose FormatException. Converting a piece such as "abc" to a double through Convert.ChangeType already raises that type, so code that handles unusable text for a numeric array should probably cope with a wrong count in the same way. The message gives both numbers, needed and given. I leave the parameter's name out of it, because the element check itself only deals with counts.

Take an array of doubles fixed at seven elements and the text "0.9;0.95;0.96". Under the present lines the split gives three pieces, the temporary array gets three places, and conversion goes ahead as if all were well. Under the new lines the comparison of 3 with 7 fails directly after the split, and the message reads "The array needs 7 elements, but 3 were given." The throw comes before the temporary array is even created, so the value held until then is untouched.

The same array with an initial value of "0" shows the other half. Today it splits into one piece and yields a single zero. With the count fixed at seven, that one piece is repeated to seven pieces before the check and the conversion, giving seven zeros. With an empty initial value, the else branch now creates an array of length Math.Max(1, elementCount), so seven default elements for this array and still exactly one when no count is given.

Repeating is deliberately limited to the initial value. A context's initial value is written without knowledge of any particular array, so a single value there can only sensibly mean every element. A single value typed for a seven-point curve is much more likely a mistake, and turning it into a flat curve would hide precisely the error I want reported. Padding or cutting a text of the wrong length would be worse still, since it invents or drops data silently.

An initial value with several pieces is another matter. If a context supplied "1;2;3" for an array fixed at seven, there is no obvious reading, so it goes through the same check and construction fails with the same FormatException. That is a mismatch between the component and its context, and it should come to light the first time the component is created, not during a run.

A few edges remain. A negative count makes no sense and raises ArgumentOutOfRangeException before the context type is applied. An empty text splits into one empty piece, so an array fixed at seven now refuses it by count, while one fixed at one, or not fixed, goes on to the conversion as before. A trailing semicolon, as in "1;2;3;", yields four pieces, so a string array fixed at three, where an empty piece converts happily, now reports it.

Order matters in the constructors. The context type's initial value can only be expanded if the count is already known, so the count is set first and SetContextType follows. Two comments state that the starting array has one element, and both need rewording, because that is only true without a fixed count above one. The count is also readable through a property, so a component can pass it on to a spline instead of repeating its literal; moving existing components over is a separate step for each of them.

A test should pin both sides. Without a count, "1;2;3" still gives three elements, an initial value of "0" gives one zero and an empty initial value gives one default element. With a count of three, "1;2;3" is accepted, "1;2" and "1;2;3;4" raise FormatException and leave the earlier elements in place, and both kinds of initial value give three elements. It should run through both a Component and a SubComponent owner, and check that a count of -1 is rejected.

@@ -11,6 +11,11 @@
         private T[] value;
 
         /// <summary>
+        /// Required number of elements; 0 means that any number is allowed.
+        /// </summary>
+        private int elementCount;
+
+        /// <summary>
         /// Without a context type: no unit and no initial value (UnspecificContext).
         /// </summary>
         public ParameterArray(Component c, string n)
@@ -26,8 +31,23 @@
         /// <param name="contendType">The context type.</param>
         [DebuggerHidden]
         public ParameterArray(Component c, string n, ContextType contendType)
+            : this(c, n, contendType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an array with a fixed number of elements.
+        /// </summary>
+        /// <param name="c">The defining Component.</param>
+        /// <param name="n">The name.</param>
+        /// <param name="contendType">The context type.</param>
+        /// <param name="elementCount">The required number of elements, 0 for any number.</param>
+        [DebuggerHidden]
+        public ParameterArray(Component c, string n, ContextType contendType, int elementCount)
             : base(c, n) 
         {
+            // Must be known before SetContextType builds the initial array.
+            this.SetElementCount(elementCount);
             // Replaced at once by SetContextType, so a new array never stays empty.
             this.value = new T[0];
             this.SetContextType(contendType);
@@ -43,8 +63,22 @@
 
       [DebuggerHidden]
         public ParameterArray(SubComponent c, string n, ContextType contendType)
+            : this(c, n, contendType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an array with a fixed number of elements.
+        /// </summary>
+        /// <param name="c">The defining SubComponent.</param>
+        /// <param name="n">The name.</param>
+        /// <param name="contendType">The context type.</param>
+        /// <param name="elementCount">The required number of elements, 0 for any number.</param>
+        [DebuggerHidden]
+        public ParameterArray(SubComponent c, string n, ContextType contendType, int elementCount)
             : base(c, n) 
         {
+            this.SetElementCount(elementCount);
             this.value = new T[0];
             this.SetContextType(contendType);
         }
@@ -56,6 +90,15 @@
         {
             [DebuggerHidden]
             get { return this.value; }
+        }
+
+        /// <summary>
+        /// Required number of elements, or 0 if any number is allowed.
+        /// </summary>
+        public int ElementCount
+        {
+            [DebuggerHidden]
+            get { return this.elementCount; }
         }
 
         /// <summary>
@@ -76,6 +119,8 @@
             // Semicolons separate the elements; "1;2;3" gives three elements, and an empty string
             // gives one empty element, which fails to convert for numeric T.
             string[] stringArray = (textValue).Split(';');
+            // With a fixed element count, a text of any other length is refused before converting.
+            this.CheckElementCount(stringArray.Length);
             T[] valueTemp = new T[stringArray.Length];
             for (int i = 0; i < stringArray.Length; i++)
             {
@@ -109,14 +154,51 @@
         }
 
         [DebuggerHidden]
+        private void SetElementCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("elementCount", "The number of elements must not be negative.");
+            }
+            this.elementCount = count;
+        }
+
+        /// <summary>
+        /// Throws a FormatException if the count differs from the required number of elements.
+        /// </summary>
+        [DebuggerHidden]
+        private void CheckElementCount(int count)
+        {
+            if (this.elementCount > 0 && count != this.elementCount)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The array needs {0} elements, but {1} were given.",
+                    this.elementCount,
+                    count));
+            }
+        }
+
+        [DebuggerHidden]
         private void SetContextType(ContextType contextT)
         {
             this.contextType = contextT;
             // The context's initial value is parsed the same semicolon-separated way; for example
-            // "0" gives a one-element array.
+            // "0" gives a one-element array, or zeros throughout if the element count is fixed.
             if (this.contextType.InitialValue != "")
             {
                 string[] stringArray = this.contextType.InitialValue.Split(';');
+                if (stringArray.Length == 1 && this.elementCount > 1)
+                {
+                    // A single initial value applies to every element.
+                    string initialElement = stringArray[0];
+                    stringArray = new string[this.elementCount];
+                    for (int i = 0; i < stringArray.Length; i++)
+                    {
+                        stringArray[i] = initialElement;
+                    }
+                }
+                this.CheckElementCount(stringArray.Length);
                 T[] valueTemp = new T[stringArray.Length];
                 for (int i = 0; i < stringArray.Length; i++)
                 {
@@ -128,9 +210,9 @@
             }
             else
             {
-                // With no context initial value, the array holds one default element rather than
-                // none.
-                this.value = new T[] { default(T) };
+                // With no context initial value, the array holds default elements: the fixed
+                // number if there is one, otherwise one rather than none.
+                this.value = new T[Math.Max(1, this.elementCount)];
             }
         }
 
